When a new ComputeSpec fails validation, the exception that ends the call says nothing about what is wrong. A script that catches it, or silences the individual error records, learns only that some argument was bad. The exception itself should state which validation problems were found.

ProcessRecord validates the new ComputeSpec, writes one error record per validation result and then throws a bare System.ArgumentException. The useful text goes only to the error stream. The exception carries the framework's generic message, which names neither ComputeSpec nor any failure. A catch block around the call receives that exception, and a caller who runs with -ErrorAction SilentlyContinue doesn't see the records at all, so in both cases the reason is lost at the point where it is needed.

I gather each ErrorMessage while the records are being written and build the exception text from that list. Dropping the records and relying on the exception alone would be simpler, but each record carries its validation result as the target object, and scripts probably read those. Throwing on the first failure would undo the promise in the comment that a single call lists all the problems. Collecting inside the existing loop also avoids enumerating errors yet again just for the message. The exception type stays System.ArgumentException, so typed catch blocks keep matching; only its message differs.

Take two results with the messages "A" and "B". Today the records say A and B, and the exception has only the generic text. With the change the records are the same and the exception reads "ComputeSpec is not valid, 2 validation error(s): A; B". A result may also come with a null or blank ErrorMessage. I leave such entries out of the joined text but keep them in the count, so a single blank result gives "ComputeSpec is not valid, 1 validation error(s)" with no dangling colon.

With -ErrorAction Stop, the first WriteError already ends the call, so the summary is never reached; that is how it behaves now and I leave it alone. A test should pin the exception type, the full message for two failures, the blank-message case, and that one error record per failure is still written. A valid spec should still be emitted without any exception.

@@ -43,6 +43,19 @@
       /// </summary>
       private bool _SkipFailedHostsSpecified;
 
+      /// <summary>
+      /// Builds the message of the exception thrown when the new spec is not valid. Blank messages
+      /// are left out of the text but still counted, so the count matches the errors written.
+      /// </summary>
+      private static string BuildValidationFailureMessage(List<string> messages) {
+         var summary = "ComputeSpec is not valid, " + messages.Count + " validation error(s)";
+         var details = messages.Where(message => !string.IsNullOrWhiteSpace(message)).ToList();
+         if (details.Count == 0) {
+            return summary;
+         }
+         return summary + ": " + string.Join("; ", details);
+      }
+
       protected override void ProcessRecord() {
          WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.ComputeSpec");
          var result = new EvteTo.Bindings.Vcf.SddcManager.Model.ComputeSpec();
@@ -57,11 +70,14 @@
          var errors = result.Validate();
          // Every error is written before the throw, so a single call lists all the problems.
          if (errors != null && errors.Any()) {
+            var messages = new List<string>();
             foreach(var validationResult in errors)
             {
+              messages.Add(validationResult.ErrorMessage);
               WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), "", System.Management.Automation.ErrorCategory.InvalidArgument, validationResult));
             }
-            throw new System.ArgumentException();
+            // The exception repeats the messages for callers that catch it or silence the error records.
+            throw new System.ArgumentException(BuildValidationFailureMessage(messages));
          }
          // This line is reached only when Validate returned null or no results.
          WriteObject(result);
